Once an export has begun to walk a range of pages, nothing can end it early. Someone who gives up on a long document, or an exporter that already has what it needs, must wait for every remaining page. We want a way to ask a running walk to stop, from the exporter itself or from another thread. It should stop promptly, even in the middle of a page, and leave everything already opened properly closed. Afterwards it must be possible to tell whether anything was left out. The returned count should include the page that was under way. A request made before a walk starts does not carry over to it, and walks nobody stops behave as today.

WalkPages takes a document and a page range and runs a plain loop from the larger of fromPage and 1 to the smaller of toPage and the document's MaxPages. The only thing that ends that loop is its bound. Inside a page it is the same: the section loop runs until SectionContext returns false, and the control loops run to CrossSectionControlCount and Count. No line asks whether anybody still wants the result.

That hurts in two situations. A user can abandon a long export, and the class that walks can find what it was looking for on an early page. In both, the remaining pages are still fetched, walked and handed to the overrides. The only way out today is to throw from an override, which leaves the walk at an arbitrary point with pages and sections begun but never ended.

That last point decides the shape of the solution. The PDF and HTML writers override BeginSection and EndSection, and BeginSubReport and EndSubReport, as pairs, and what they open in the first they probably close in the second. A stop that unwinds by exception would force each of them to repair its own state. So I want a stop that only refuses new work and lets every level finish in the ordinary way. In the loops I therefore end the loop and never return from the method, so the code after each loop still runs.

The request itself is a public StopWalk that sets a flag. It is public because the one who gives up is often outside the exporter, perhaps a form with a cancel button, and the flag is volatile because that form may live on a different thread. A delegate polled by the walk would also work, but then an exporter that wants to stop itself would have to plug into its own delegate, which is awkward. A flag serves both with one call.

A bare flag does not answer the question the caller has afterwards, namely whether the output is whole. If the stop arrives while the very last control is handled, nothing is missing, and calling the result partial would be wrong. So I separate the request from its effect. LeaveOut is asked just before something would be shown, and only when it answers yes does WalkCutShort become true. It reads the flag once, because with two reads a request landing between them could skip an item without noting it.

Where LeaveOut stands in each condition matters for the same reason. It comes last, after the visibility tests, so a hidden control or a hidden section that would not have been shown anyway is never counted as a loss. In WalkPages it sits inside the loop body, so it is only asked when another page really is due. Breaking there also skips the count++ in the loop header, which keeps the count right without further care.

Take a document of 40 pages and a call with fromPage 1 and toPage 100. Under the present lines the loop covers pages 1 to 40 and returns 40, whatever happens meanwhile. Under the new lines, if StopWalk is called while page 3 is in progress, page 3 is wound up, the loop moves to page 4, LeaveOut answers true and the loop breaks. The count is 3 and WalkCutShort is true. If the call comes during EndPage of page 40 instead, the loop bound ends the walk before LeaveOut is asked again, so the count is 40 and WalkCutShort stays false.

Within a section, suppose five visible controls and a stop requested while the second is handled. Today the third, fourth and fifth follow regardless. With the change the third is fetched, LeaveOut refuses it and records that, and the loop condition then ends the loop without fetching the fourth. Were the last three hidden, the loop would run out with nothing recorded, and the next visible section would be refused at the top of WalkSection instead. Using WalkCutShort in the loop conditions, and not the raw flag, is what keeps that distinction exact.

The count deserves a decision. I let it include the page that was cut, since that page has had both BeginPage and EndPage and so probably exists in the output. Counting only whole pages would make the number disagree with what a writer has produced. Anyone who needs to know about wholeness has WalkCutShort, and because it is set before EndPage runs, an override can already read it there and treat a cut page differently.

The watermark needs a little attention. The condition that decides whether it is shown now also asks LeaveOut, so a stop made in BeginPage skips both the mark under the page and its one-time layout. The overlay mark is drawn after all the sections, long after that first check, so it asks again. A page stopped halfway does not get an overlay painted over the gap, and the missing mark is recorded as left out.

Both the flag and WalkCutShort are cleared when WalkPages starts. That lets one object walk several times, and an old request cannot silently empty the next export. The price is that a request made before the walk begins is lost, so a caller cancelling from another thread has to keep that window in mind, and I say so in the comment on StopWalk. Leaving the flag set instead would make a stopped object useless for good, which seems the worse surprise. The signature of WalkPages is unchanged, and the text collector's call with document, fromPage and toPage compiles and does what it does now.

A test should use a small recording subclass that logs every Begin, End and OnControl call. It should pin that an unstopped walk gives the same sequence and count as before, and that a stop inside a control of a nested sub-report still yields balanced pairs and no later control. It should also check that a stop after the last visible item leaves WalkCutShort false, and that a second walk on the same object runs in full.

@@ -17,14 +17,50 @@
         /// <summary>Printable width in inches: the page less both margins, at most the report's width.</summary>
         protected float BodyWidth { get; private set; }
 
-        /// <summary>Walks pages fromPage..toPage (1-based, cut to the document's pages); returns how many.</summary>
+        /// <summary>Set by StopWalk, possibly on another thread; cleared as each walk starts.</summary>
+        private volatile bool _stopRequested;
+
+        /// <summary>
+        /// Whether StopWalk made the last walk leave out something it would have shown. It stays false when the stop
+        /// came too late to leave anything out. An override of EndPage can read it to know that its page was cut.
+        /// </summary>
+        public bool WalkCutShort { get; private set; }
+
+        /// <summary>
+        /// Asks the walk in progress to stop; may be called from an override or from another thread. The control in
+        /// hand is finished, then no further control, section, watermark or page is begun. Whatever was begun is
+        /// still ended, so each Begin call has its End call. A request made before a walk starts does not stop it.
+        /// </summary>
+        public void StopWalk()
+        {
+            _stopRequested = true;
+        }
+
+        /// <summary>Asked just before something is shown: true if a stop leaves it out, which is then noted.</summary>
+        private bool LeaveOut()
+        {
+            // The flag is read once: another thread may set it at any time.
+            if (!_stopRequested)
+                return false;
+            WalkCutShort = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Walks pages fromPage..toPage (1-based, cut to the document's pages) until the last one or until StopWalk;
+        /// returns how many were begun, a page that was cut short included.
+        /// </summary>
         protected int WalkPages(Document document, int fromPage, int toPage)
         {
+            _stopRequested = false;
+            WalkCutShort = false;
             Document = document;
             BodyWidth = Math.Min(document.PageWidth - document.LeftMargin - document.RightMargin, document.ReportWidth);
             int count = 0;
             for (int number = Math.Max(fromPage, 1); number <= Math.Min(toPage, (int)document.MaxPages); number++, count++)
             {
+                if (LeaveOut())
+                    break;
                 WalkPage(number);
             }
             return count;
@@ -36,7 +72,7 @@
             BeginPage(page, number);
             WaterMark waterMark = Document.Report.WaterMark;
             RectangleF body = new RectangleF(Document.LeftMargin, Document.TopMargin, BodyWidth, Document.PageHeight - Document.TopMargin - Document.BottomMargin);
-            bool showWaterMark = page.ShowWaterMark && waterMark != null && waterMark.Visible;
+            bool showWaterMark = page.ShowWaterMark && waterMark != null && waterMark.Visible && !LeaveOut();
             if (showWaterMark && waterMark.RenderedCount == -1)
             {
                 // As XamlPageExporter: the rotated text's box is laid out once, in pixels of the measuring graphics.
@@ -51,38 +87,40 @@
                 WalkSection(section, Document.LeftMargin, 0f, BodyWidth);
             if (page.PageFooterContext(ref section))
                 WalkSection(section, Document.LeftMargin, 0f, BodyWidth);
-            for (int i = 0; page.SectionContext(ref section, i); i++)
+            for (int i = 0; !WalkCutShort && page.SectionContext(ref section, i); i++)
             {
                 WalkSection(section, Document.LeftMargin, 0f, BodyWidth);
             }
-            if (showWaterMark && waterMark.IsOverlay)
+            // Asked again: the stop may have come while the sections were walked.
+            if (showWaterMark && waterMark.IsOverlay && !LeaveOut())
                 OnWaterMark(waterMark, body);
             EndPage(page, number);
         }
 
         private void WalkSection(SectionContext section, float left, float top, float width)
         {
-            if (!section.Visible)
+            if (!section.Visible || LeaveOut())
                 return;
             RectangleF bounds = new RectangleF(left, top + section.Top, width, section.Height);
             // A context of its own for each section: a sub-report's sections are walked while this one is in use.
             ControlContext control = new ControlContext();
             BeginSection(section, bounds);
-            for (int i = 0; i < section.CrossSectionControlCount; i++)
+            // A stop ends the loops, not the method: the section begun above is still ended below.
+            for (int i = 0; i < section.CrossSectionControlCount && !WalkCutShort; i++)
             {
-                if (section.GetCrossSectionControlContext(ref control, i) && control.Visible)
+                if (section.GetCrossSectionControlContext(ref control, i) && control.Visible && !LeaveOut())
                     OnControl(control, bounds);
             }
-            for (int i = 0; i < section.Count; i++)
+            for (int i = 0; i < section.Count && !WalkCutShort; i++)
             {
-                if (!section.GetControlContext(ref control, i, false) || !control.Visible)
+                if (!section.GetControlContext(ref control, i, false) || !control.Visible || LeaveOut())
                     continue;
                 if (control.ControlType == ControlType.SubReport)
                 {
                     RectangleF box = new RectangleF(bounds.X + control.X, bounds.Y + control.Y, control.Width, control.Height);
                     BeginSubReport(control, box);
                     SectionContext child = new SectionContext();
-                    for (int j = 0; j < control.ChildSectionCount; j++)
+                    for (int j = 0; j < control.ChildSectionCount && !WalkCutShort; j++)
                     {
                         if (control.ChildSectionContext(child, j))
                             WalkSection(child, box.X, box.Y, box.Width);
@@ -109,6 +147,7 @@
             return Helper.GetImage(control.ImageFilePath);
         }
 
+        // The Begin and End calls come in pairs, also when StopWalk cuts a page, a section or a sub-report short.
         protected virtual void BeginPage(Page page, int pageNumber) { }
         protected virtual void EndPage(Page page, int pageNumber) { }
         protected virtual void BeginSection(SectionContext section, RectangleF bounds) { }
